Once the wrapped window closes, WpfParentWindow stops marshalling. InvokeRequired then reports false on every thread, Invoke runs the work on whichever thread called it, and InvokeAsync sends it to the thread pool, although the window's UI thread usually lives on. UI work that finishes late therefore lands on the wrong thread.

After close, all of these should keep targeting the window's thread while it can still take work. A wrapper built without a window, or a closed one whose thread is shutting down, should behave as today. Reading the handle after close must not start waiting on that thread.

The wrapper exists so that plugin code can hand work to the thread a window belongs to. At present it ties that promise to the window object itself. InvokeRequired and all four Invoke variants begin by testing mWindow against null, and OnClosed sets mWindow to null. From that moment the class no longer knows which thread it was serving, even though the thread is normally still pumping messages for the rest of the application.

The cause is that two different lifetimes are treated as one. A Window ends when it closes, but its Dispatcher belongs to the thread and ends only when that thread's dispatcher shuts down. Because the Dispatcher is reached only through mWindow.Dispatcher, dropping the window drops the route to the thread as well. The comment in InvokeRequired says that without a window there is no Dispatcher to marshal to. That holds for a wrapper that was given null, but not for one whose window has merely closed.

Take a window created on thread 1 and a worker on thread 7 that finishes after the window has closed. Under the present lines InvokeRequired is false on thread 7, and Invoke(() => Thread.CurrentThread.ManagedThreadId) takes the mWindow == null branch and returns 7. With the Dispatcher remembered, InvokeRequired is true on thread 7 and the same call returns 1. Code that touches a control or a view model bound to one needs the second answer, because WPF objects check which thread accesses them.

The async case is odder still, since it goes wrong even when the caller is already in the right place. If thread 1 calls InvokeAsync after close, the present code passes the delegate to Task.Run, which moves work from the UI thread to a pool thread. With the new lines the delegate is queued on the Dispatcher of thread 1 and runs there, just as it does while the window is open. The existing comment even concedes that the work is no longer serialised with UI work, and I read that as a description of the defect rather than a goal.

There is also a narrower problem in the same lines. Each method tests mWindow and then reads it again to reach the Dispatcher. OnClosed runs on the window's thread, so a worker can pass the test and find the field null on the second read, which ends in a NullReferenceException. Choosing the Dispatcher once per call and keeping it in a local removes that gap without a lock, because the reference is assigned in the constructor and never changes afterwards.

So I store the Dispatcher in a readonly field when the constructor receives a window, and I let OnClosed leave it alone. Holding it costs little: it belongs to the thread, and it does not make the wrapper hold on to the closed window. The alternative of not clearing mWindow would keep the whole closed window alive for as long as anyone holds the wrapper, and would offer a dead window wherever the field is used as an owner. Application.Current.Dispatcher is another option, but it is the wrong thread for a window that runs on a thread of its own.

The Dispatcher can end too, so the old fallback still has a place. Once shutdown has started, queued work may be cancelled instead of run, and a closed window at application exit is exactly when that is likely. In that state I keep what happens today: Invoke runs the delegate on the calling thread, InvokeAsync uses the pool, and InvokeRequired is false. I apply this only when mWindow is null. With the window still open the present code always goes through the Dispatcher, and I do not want to alter that case.

All five members have to make the same decision, so I put it in one private method that returns either the Dispatcher or null. If InvokeRequired and Invoke judged the state by different rules, a method that asks the first and then re-enters itself through the second could recurse without end. With a shared rule, if shutdown begins between the two questions, Invoke runs the delegate directly and a repeated InvokeRequired also answers false. A window that is open or closed never turns back into the other state in a way that upsets this.

One side effect needs care. InitHandle calls Invoke(InitHandleInternal), which today, after close, runs straight away on the caller's thread. With marshalling kept alive, a worker reading the handle of a closed window would wait for the UI thread only to learn that there is nothing to create, and it would deadlock if that thread were waiting for the worker. I therefore leave InitHandle early when mWindow is null. A close that happens just after that test still leads to one marshalled call, which is the same wait an open window causes today.

Callers do notice the difference in timing. After close, a blocking Invoke from a worker waits for the UI thread, and code that blocks the UI thread on a task from InvokeAsync will hang, since the work is queued behind it. Both are already true while the window is open, so any caller relying on the opposite is only safe after close by accident. If shutdown starts after the work has been queued, the call can still end in cancellation, again as with an open window. I accept that, because running the delegate a second time elsewhere would be worse.

As for the rest of the program, the constructor's signature stays the same, so constructions with a Window, with or without the second argument, still compile. WpfParentWindowEx derives from this class and calls Invoke(() => mWindow?.Show()), which still binds to the Action overload and now stays on the window's thread after close. The header comment, the constructor comment and the one in InvokeRequired all describe the old rule, so they have to change with the code.

A test should create a window on an STA thread with a running Dispatcher, wrap it, close it, and then call from another thread. It should pin down that InvokeRequired is true and that both Invoke overloads and both InvokeAsync overloads report the window's thread id. A second case shuts the Dispatcher down after close and expects the work to run on the caller or the pool. A third passes null and expects InvokeRequired to be false and Invoke to stay on the caller. A last one blocks the window's thread after close and checks that reading the handle still returns IntPtr.Zero promptly.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WPF Window so plugin code can use it as the parent for dialogs, message boxes and
- * cross-thread calls. While the window exists, work is marshalled through its Dispatcher. Once the
- * window closes, the Closed handler drops the window and its cached handle, and the Invoke
- * variants then run work directly on the caller's thread or, for the async ones, on the thread
+ * cross-thread calls. Work is marshalled through the window's Dispatcher, even after the window has
+ * closed: the Closed handler drops the window and its cached handle but keeps the Dispatcher. Only
+ * if there never was a window, or if it is closed and its Dispatcher is shutting down, do the
+ * Invoke variants run work directly on the caller's thread or, for the async ones, on the thread
  * pool. The native handle and the Id built from it are created lazily on first read, on the
  * window's thread. GetParentWindow picks this wrapper or a Windows Forms wrapper depending on how
  * a control is hosted.
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Threading.Tasks;
 
 using MelnoTec.Common.WPF;
@@ -25,6 +27,11 @@
     {
         ////----------------------------------------------
         private Window mWindow;
+        /// <summary>
+        /// Dispatcher of the wrapped window. It is kept when the window closes, because its thread
+        /// normally outlives the window. Null only if no window was passed in.
+        /// </summary>
+        private readonly Dispatcher mDispatcher;
 
         private WindowInteropHelper mInteropHelper = null;
         /// <summary>
@@ -43,10 +50,13 @@
         public WpfParentWindow(Window window, bool useDummyForm = false)
         {
             mWindow = window;
-            // A null window is allowed, and the wrapper then behaves as if the window were already
-            // closed.
+            // A null window is allowed. There is then no Dispatcher either, so the Invoke variants
+            // never marshal.
             if (mWindow != null)
+            {
+                mDispatcher = mWindow.Dispatcher;
                 mWindow.Closed += OnClosed;
+            }
             mUseDummyForm = useDummyForm;
         }
         #endregion
@@ -54,6 +64,10 @@
         #region --- public methods ---
         private void InitHandle()
         {
+            // Without a window there is no handle to create, so the caller must not be made to wait
+            // for the window's thread.
+            if (mWindow == null)
+                return;
             // Runs on the window's thread, since creating the handle touches the Window, which
             // only its Dispatcher thread may access.
             Invoke(InitHandleInternal);
@@ -80,10 +94,24 @@
         #endregion
         ////----------------------------------------------
         #region --- private methods ---
+        /// <summary>
+        /// Returns the Dispatcher that work has to go through, or null if work cannot be marshalled.
+        /// </summary>
+        private Dispatcher GetActiveDispatcher()
+        {
+            if (mDispatcher == null)
+                return null;
+            // Once shutdown has started, queued work may be cancelled instead of run. After close
+            // the work is then better done without the Dispatcher.
+            if (mWindow == null && mDispatcher.HasShutdownStarted)
+                return null;
+            return mDispatcher;
+        }
         private void OnClosed(object sender, EventArgs e)
         {
             // Unhooks first so the closed window keeps no reference back to this wrapper. mId is
-            // not cleared, so Id keeps returning its last value.
+            // not cleared, so Id keeps returning its last value. mDispatcher stays as well, so late
+            // work still reaches the window's thread.
             mWindow.Closed -= OnClosed;
             mWindow = null;
             mInteropHelper = null;
@@ -117,51 +145,50 @@
         {
             get
             {
-                // Without a window there is no Dispatcher to marshal to, so every caller counts as
-                // being on the right thread.
-                if (mWindow == null)
+                // Without a usable Dispatcher there is nothing to marshal to, so every caller
+                // counts as being on the right thread.
+                var dispatcher = GetActiveDispatcher();
+                if (dispatcher == null)
                     return false;
-                return !mWindow.Dispatcher.CheckAccess();
+                return !dispatcher.CheckAccess();
             }
         }
 
         public void Invoke(Action action)
         {
-            if (mWindow == null)
+            var dispatcher = GetActiveDispatcher();
+            if (dispatcher == null)
             {
                 action();
                 return;
             }
-            mWindow.Dispatcher.Invoke(action);
+            dispatcher.Invoke(action);
         }
 
         public T Invoke<T>(Func<T> action)
         {
-            if (mWindow == null)
-            {
-        return action();
-            }
-            return mWindow.Dispatcher.Invoke(action);
+            var dispatcher = GetActiveDispatcher();
+            if (dispatcher == null)
+                return action();
+            return dispatcher.Invoke(action);
         }
 
         public Task InvokeAsync(Action action)
         {
-            if (mWindow == null)
-            {
-        // Without a Dispatcher the work goes to the thread pool, so it is no longer serialised
-        // with UI work.
-        return Task.Run(action);
-            }
-            return mWindow.Dispatcher.InvokeAsync(action).Task;
+            var dispatcher = GetActiveDispatcher();
+            // Without a usable Dispatcher the work goes to the thread pool, so it is no longer
+            // serialised with UI work.
+            if (dispatcher == null)
+                return Task.Run(action);
+            return dispatcher.InvokeAsync(action).Task;
         }
 
         public Task<T> InvokeAsync<T>(Func<T> action)
         {
-            if (mWindow == null)
-            {
-        return Task.Run(action);
-            }
-            return mWindow.Dispatcher.InvokeAsync(action).Task;
+            var dispatcher = GetActiveDispatcher();
+            if (dispatcher == null)
+                return Task.Run(action);
+            return dispatcher.InvokeAsync(action).Task;
         }
 
         #endregion
